Much of the game refers to logic scenes by name, but this helper only offers lookups by id or by a predicate. Callers therefore repeat the same comparison on `sceneName`, and many read `unitySceneName` straight from the result, which throws when no row matches.

Please let callers find a logic scene by its scene name, check that such a scene exists, get its Unity scene name directly, and get every logic scene that uses a given Unity scene. An unknown, null or empty name must count as no match and never yield the -1000 row as a substitute. Existing lookups must keep their results.

The helper holds a shared array of logic scene rows, and its header describes two ways to query it: by id and by predicate. Nothing in it treats a scene name as a key, although `sceneName` and `unitySceneName` are the fields the rest of the program mostly asks about. Several UI classes call `GetList().Find(s => s.sceneName == "MainScene")` or a close variant with another scene name, and `GecaoshoulieGameManager` passes similar comparisons to `GetBy`. The matching rule is therefore spelled out again at each call instead of living beside the data.

The repetition also hides a weakness. Many of those calls read `.unitySceneName` directly from the result of `Find`. `List.Find` returns null when nothing matches, so a renamed or missing row turns into a `NullReferenceException` inside a window class. The caller usually wants a single string, so the helper should offer that string and have a defined answer for a missing row.

Suppose the array holds a row with `sceneName` "MainScene" and `unitySceneName` "Main", and a second row with `sceneName` "PkScene" and the same `unitySceneName`. Today `GetList().Find(s => s.sceneName == "MainScen").unitySceneName` throws, because the misspelt name matches neither row. With the new lookup, `GetUnitySceneNameBySceneName("MainScen")` returns null, and `GetUnitySceneNameBySceneName("MainScene")` returns "Main". The caller still has to handle null, but it can do so with an ordinary check on the result.

The reverse direction needs a different shape. A lookup through `GetBy` on `unitySceneName` returns one row, so with those two rows a query for "Main" gives only the "MainScene" row, and the "PkScene" row goes unnoticed. Nothing in the helper requires a Unity scene to belong to only one logic scene, and the real table probably has some sharing. I therefore want `GetListByUnitySceneName` to return all matches. For "Main" it gives both rows, and for a Unity scene that no row uses it gives an empty list. I am not adding a single-row version, because its name would suggest a uniqueness that the data does not promise.

The main design decision is the fallback. Id lookups return the row with id -1000 when the requested id is missing, and the comment in the id existence check says that every id reports true while such a row exists. Copying that behaviour to names would be harmful, because a typo would silently yield some other scene and an existence check would be useless for spotting it. Name lookups therefore report absence plainly: null for a row, false for `ExistsBySceneName`. The -1000 row can still be found if the caller asks for the name that the row itself carries. The header and the summary on `GetBySceneName` need to state this difference, since the two kinds of lookup sit next to each other.

I considered a dictionary keyed by scene name, filled alongside the id index in `syncServerConfig`. The header says that `loadBytesOnAndroidOrIOS` fills the array but leaves the index alone, so a second index would have the same problem of describing an older array, unless that path also maintained it. Duplicate names would need a rule as well. A scan over the current array avoids both questions, and the existing `Find` calls already scan, so callers lose nothing by switching.

I follow the split the helper already has, where short methods work on the shared array and delegate to methods that take an array as an argument. The name comparison goes into `getTcommLogicsceneinfo4ProtoBySceneName` and `getTcommLogicsceneinfo4ProtoListByUnitySceneName`, and both pass a delegate to the existing predicate searches. This keeps the order of the scan and the handling of a null array in one place. It also lets a test supply its own small array without replacing the shared one.

A null or empty name needs its own rule. If the comparison ran unguarded, passing null would match any row whose name is null, so a caller with an unset variable could receive an arbitrary incomplete row. Both array-level methods therefore check `string.IsNullOrEmpty` first and answer with null or an empty list. The delegates also skip null rows, as the id searches do. Comparison stays exact and case-sensitive, which is what the `==` in current callers means.

Existing methods keep their signatures and bodies, so present callers compile and behave as before. Moving the `Find` calls over to the new methods is separate work. Each of those callers has to decide what a null scene name means for it, and that decision does not belong in the helper.

Tests should pin down the two-row example in both directions, including the order of the returned list. They should also cover an array that contains a -1000 row: an unknown name must give null there and must not give that row. A row with a null `sceneName` queried with null should also give null, because that is the case an unguarded comparison would get wrong. When two rows have the same `sceneName`, the first one should win.

@@ -1,6 +1,7 @@
 /*
- * Holds a single static, shared array of logic scene rows and serves lookups by id or by predicate
- * over it. syncServerConfig replaces the array with server data and also indexes it by id.
+ * Holds a single static, shared array of logic scene rows and serves lookups by id, by scene name or
+ * by predicate over it. Scene name lookups always scan the list and never return the -1000 row as a
+ * substitute. syncServerConfig replaces the array with server data and also indexes it by id.
  * loadBytesOnAndroidOrIOS instead fills the array from a protobuf bytes file on mobile and leaves
  * the index alone. Id lookups scan the list when the index is absent or misses, and they return
  * the row with id -1000 when no row has the requested id. saveProtobufBytes produces the bytes
@@ -101,6 +102,33 @@
             return getTcommLogicsceneinfo4Proto(loadTcommLogicsceneinfo4ProtoArrayFromCsvFile(), compareFunc);
         }
 
+        /// <summary>
+        /// First row whose sceneName equals the argument, or null. Unlike GetById there is no
+        /// -1000 fallback, so a misspelt name never yields another scene.
+        /// </summary>
+        public static TcommLogicsceneinfo4Proto GetBySceneName(string sceneName)
+        {
+            return getTcommLogicsceneinfo4ProtoBySceneName(loadTcommLogicsceneinfo4ProtoArrayFromCsvFile(), sceneName);
+        }
+
+        /// <summary>
+        /// unitySceneName of the row that GetBySceneName finds, or null when there is no such row.
+        /// </summary>
+        public static string GetUnitySceneNameBySceneName(string sceneName)
+        {
+            TcommLogicsceneinfo4Proto p = GetBySceneName(sceneName);
+            return p == null ? null : p.unitySceneName;
+        }
+
+        /// <summary>
+        /// All rows that use the given Unity scene, in array order. The list is empty when no row
+        /// matches.
+        /// </summary>
+        public static List<TcommLogicsceneinfo4Proto> GetListByUnitySceneName(string unitySceneName)
+        {
+            return getTcommLogicsceneinfo4ProtoListByUnitySceneName(loadTcommLogicsceneinfo4ProtoArrayFromCsvFile(), unitySceneName);
+        }
+
         public static bool ExistsById(int idTmp)
         {
             return ExistsTcommLogicsceneinfo4ProtoById(loadTcommLogicsceneinfo4ProtoArrayFromCsvFile(), idTmp);
@@ -109,6 +137,15 @@
         public static bool ExistsBy(System.Func<TcommLogicsceneinfo4Proto, bool> compareFunc)
         {
             return getTcommLogicsceneinfo4Proto(loadTcommLogicsceneinfo4ProtoArrayFromCsvFile(), compareFunc) != null;
+        }
+
+        /// <summary>
+        /// True only if a row really has this sceneName. A -1000 row does not make other names
+        /// exist, as it does for ExistsById.
+        /// </summary>
+        public static bool ExistsBySceneName(string sceneName)
+        {
+            return GetBySceneName(sceneName) != null;
         }
 
         public static TcommLogicsceneinfo4ProtoArray loadTcommLogicsceneinfo4ProtoArrayFromCsvFile()
@@ -168,6 +205,19 @@
             // Mirrors the fallback above, so every id reports true while a -1000 row exists.
             return p != null;
         }
+
+        public static TcommLogicsceneinfo4Proto getTcommLogicsceneinfo4ProtoBySceneName(TcommLogicsceneinfo4ProtoArray tcpa, string sceneName)
+        {
+            // A null or empty name matches nothing, even if some row leaves sceneName unset.
+            if (string.IsNullOrEmpty(sceneName))
+            {
+                return null;
+            }
+            return getTcommLogicsceneinfo4Proto(tcpa,delegate(TcommLogicsceneinfo4Proto tcp){
+                return tcp != null && tcp.sceneName == sceneName;
+            });
+        }
+
         public static TcommLogicsceneinfo4Proto getTcommLogicsceneinfo4Proto(TcommLogicsceneinfo4ProtoArray tcpa, System.Func<TcommLogicsceneinfo4Proto, bool> compareFunc)
         {
             // Any null input short-circuits to null with no exception.
@@ -203,6 +253,18 @@
                 }
             }
             return result;
+        }
+
+        public static List<TcommLogicsceneinfo4Proto> getTcommLogicsceneinfo4ProtoListByUnitySceneName(TcommLogicsceneinfo4ProtoArray tcpa, string unitySceneName)
+        {
+            // A null or empty name matches nothing, even if some row leaves unitySceneName unset.
+            if (string.IsNullOrEmpty(unitySceneName))
+            {
+                return new List<TcommLogicsceneinfo4Proto>();
+            }
+            return getTcommLogicsceneinfo4ProtoList(tcpa,delegate(TcommLogicsceneinfo4Proto tcp){
+                return tcp != null && tcp.unitySceneName == unitySceneName;
+            });
         }
 
         public static TcommLogicsceneinfo4Proto CloneTcommLogicsceneinfo4Proto(TcommLogicsceneinfo4Proto src)
